The screen tests leave several paths around ending or leaving a round unchecked. Vibration is only ever switched off, never back on. Nothing checks that replaying an already cleared stage leaves the unlock count and stars alone. Nothing checks that Home on the completed screen of stage 1 keeps the progress and lets stage 2 be started from the menu. Nothing checks that leaving a round through the pause menu stores no win. No answer is checked for "No" not quitting. These are the paths players take most often, and a regression in any of them would corrupt saved progress or settings without any test failing. Cover them.

These tests drive the game through the Play helpers. Start and StartStory set up a round, KillAll kills zombies until a condition holds or a time limit runs out, Click presses a named button on a named screen, Shown asks whether a screen is visible, and Output returns what was printed. Output clearly drains what it returns, because the vibration test calls it once to discard earlier text and then asserts that no vibrate line appears. I rely on that drain to tell one round's win from another.

The first test clears stage 1, checks the win sound, the unlock count of 2 and 3 stars, then presses Restart. It checks score 0, 3 lives and stage 1, and that a second clear reaches the completed screen again. Then it stops. It never looks at what the second clear writes. A bug that bumped TotalUnlockedStages on every clear, whatever the stage, would give 3 after the replay and nothing would notice. So after the second KillAll I assert that Output holds a fresh "[sound] gameWin". That line can only come from the replay, because the Output call that checked the first win before Restart drained it. I also assert that the unlock count is still 2 and StarsAchievedInThisLevel_1 is still 3. Under the present lines a wrong count of 3 passes. Under the new lines it fails. I also check that a zombie exists shortly after Restart, as the Next test already does for stage 2, so a restart that resets the numbers but spawns nothing is caught.

In the Next test, the unlock count is only read at the very end, after stage 2 is cleared, where 3 is expected. That cannot tell an unlock written at the right moment from one written too early, when Next is pressed. Right after Next loads stage 2 I assert the count is still 2. I also assert that totalLives is back to 3, matching what Restart is held to. At the end, after Home, I add that GameCompleted is no longer shown, so Home is checked to close the completed screen and not only to show the menu.

Home on the completed screen is tested only after stage 2, and only by what is shown and the unlock count. The ordinary way a player moves on is to clear stage 1, go home, and pick stage 2 from the menu. I add a test for that. It clears stage 1, presses Home, checks the menu is up and both round screens are gone, checks that the unlock count of 2 and the 3 stars survive, then calls StartStory (2). After a short Wait it expects "Level:\n2", 15 zombies and selectedStageStoryMode equal to 2. Those values mirror what the Next test already expects for stage 2, and the first test's check of selectedStageStoryMode for stage 1.

The header says the file follows screens that end or leave a round, but leaving early is only used as a route to the settings menu in the vibration test. Nothing asserts that leaving stores nothing. The new pause test kills one zombie, pauses, checks the paused menu is shown, presses Home, and checks the main menu is back. Then Output must not contain "gameWin", StarsAchievedInThisLevel_1 must be 0, and the unlock count must be below 2.

I write the unlock check as below 2 and not as equal to some starting value, because the tests only show a count after clears, never the fresh value. The first test expecting exactly 2 after one clear shows the value before it is below 2 and that each test starts from fresh prefs. Start probably resets them. The stars key reads 0 when unset, because GetInt has no default argument here.

The exit test asserts that quit is false only just before Yes, after a Back. The No button is the other way into that state, and a No that also quit would go unnoticed until then. I add Assert.False (quit) right after the No click. The existing comment already says only Yes quits, so it stays true.

The vibration test switches vibration off, expects Vibration to be 0 and expects no vibrate line after a kill. It never switches it back on. So it cannot tell a working toggle from a button that only ever writes 0, or from a game that stops vibrating for good once the setting has been touched. I extend the same test rather than starting a new one. The state that matters, vibration having been switched off, is exactly where the test ends. The test goes pause, Home, settings, presses Btn_Viberation again, and expects 1 to be stored. Then it plays stage 1, drains Output, kills one zombie and expects "[device] vibrate" again. Its name, TapsVibrateOnlyWhileVibrationIsOn, now matches both halves.

I thought about a separate test that presses the toggle twice from a fresh start. That would need an assumption about the stored default, which the tests never show. Going from the known 0 to 1 needs none. I also reuse the existing navigation: StartStory (1) right after the settings click, since the test already relies on StartStory reaching the round from the settings menu.

Some edge cases. The new Wait calls are short and come before any KillAll, so they do not eat into its time limits. Every new Output call comes after a drain or after the event it checks, so no stale line can satisfy Contains or break DoesNotContain. The new stage 2 test expects 2 for selectedStageStoryMode. That is probably how the story mode stores the stage, judging by the 1 the first test expects, but it is the one value here that rests on that reading.

The header comment says the tests play story stage 1 or the menus. The Next test already reaches stage 2, and the new test starts it directly, so I correct that sentence. I also name the new subjects: early leaving, replays and switching vibration back on.

No existing assertion is dropped or loosened. The additions only pin down what the current checks leave open: writes to saved progress and settings that happen at the wrong time or not at all.

@@ -1,7 +1,9 @@
 /*
  * Follows the screens that end or leave a round: the completed screen's Restart, Next and Home
- * buttons, the exit dialog, and vibration on taps as the setting allows. Each test plays story
- * stage 1 or the menus through the Play helpers and checks what is shown, stored and printed.
+ * buttons, leaving a round from the pause menu, the exit dialog, and vibration on taps as the
+ * setting allows, both switched off and on again. Replaying a cleared stage must not change the
+ * stored progress. Each test plays story stages 1 and 2 or the menus through the Play helpers
+ * and checks what is shown, stored and printed.
  */
 using UnityEngine;
 using Xunit;
@@ -27,7 +29,14 @@
 		Assert.Equal (0, Find<GamePlayUI> ().currScore);
 		Assert.Equal (3, Find<GameManager> ().totalLives);
 		Assert.Equal (1, Find<GameManager> ().selectedStageStoryMode);
+		Wait (0.1f);
+		Assert.True (GameObject.FindGameObjectWithTag ("Zombie"));
 		Assert.True (KillAll (() => Shown ("GameCompleted"), 60));
+		// The replay wins again, but clearing a stage that is already cleared unlocks nothing
+		// more and keeps its stars.
+		Assert.Contains ("[sound] gameWin", Output ());
+		Assert.Equal (2, PlayerPrefs.GetInt ("TotalUnlockedStages"));
+		Assert.Equal (3, PlayerPrefs.GetInt ("StarsAchievedInThisLevel_1"));
 	}
 
 	[Fact]
@@ -43,14 +52,57 @@
 		Assert.Equal ("Level:\n2", Find<GamePlayUI> ().lbl_level.text);
 		Assert.Equal (15, Find<EnemySpawner> ().totalZombiesInSeledtedLevel);
 		Assert.True (GameObject.FindGameObjectWithTag ("Zombie"));
+		// Stage 2 starts with 3 lives and is not cleared yet, so the unlock count is still 2.
+		Assert.Equal (3, Find<GameManager> ().totalLives);
+		Assert.Equal (2, PlayerPrefs.GetInt ("TotalUnlockedStages"));
 
 		Assert.True (KillAll (() => Shown ("GameCompleted"), 90));
 		Assert.Equal (1f, Find<GamePlayUI> ().lbl_waveNo.value);
 		Click ("GameCompleted", "Home");
 		Assert.True (Shown ("MainMenu"));
 		Assert.False (Shown ("GamePlayUI"));
+		Assert.False (Shown ("GameCompleted"));
 		// Clearing stage 2 as well raises the unlock count to 3.
 		Assert.Equal (3, PlayerPrefs.GetInt ("TotalUnlockedStages"));
+	}
+
+	[Fact]
+	public void HomeOnTheCompletedScreenKeepsTheProgressForTheNextStage ()
+	{
+		Start ();
+		StartStory (1);
+		Assert.True (KillAll (() => Shown ("GameCompleted"), 60));
+		Click ("GameCompleted", "Home");
+		Assert.True (Shown ("MainMenu"));
+		Assert.False (Shown ("GameCompleted"));
+		Assert.False (Shown ("GamePlayUI"));
+		Assert.Equal (2, PlayerPrefs.GetInt ("TotalUnlockedStages"));
+		Assert.Equal (3, PlayerPrefs.GetInt ("StarsAchievedInThisLevel_1"));
+
+		// Stage 2, unlocked by the clear, can then be started from the menu.
+		StartStory (2);
+		Wait (0.1f);
+		Assert.Equal ("Level:\n2", Find<GamePlayUI> ().lbl_level.text);
+		Assert.Equal (15, Find<EnemySpawner> ().totalZombiesInSeledtedLevel);
+		Assert.Equal (2, Find<GameManager> ().selectedStageStoryMode);
+	}
+
+	[Fact]
+	public void LeavingARoundFromThePauseMenuStoresNothing ()
+	{
+		Start ();
+		StartStory (1);
+		Output ();
+		KillAll (() => Find<GameManager> ().zombieKilled == 1, 10);
+		Click ("GamePlayUI", "Btn_Pause");
+		Assert.True (Shown ("PausedMenu"));
+		Click ("PausedMenu", "Home");
+		Assert.True (Shown ("MainMenu"));
+		Assert.False (Shown ("GamePlayUI"));
+		// A round left before its last kill plays no win sound and stores no stars or unlock.
+		Assert.DoesNotContain ("gameWin", Output ());
+		Assert.Equal (0, PlayerPrefs.GetInt ("StarsAchievedInThisLevel_1"));
+		Assert.True (PlayerPrefs.GetInt ("TotalUnlockedStages") < 2);
 	}
 
 	[Fact]
@@ -67,6 +119,7 @@
 			Assert.True (Shown ("ExitMenu"));
 			Assert.False (Shown ("MainMenu"));
 			Click ("ExitMenu", "NoBtn");
+			Assert.False (quit);
 			Assert.True (Shown ("MainMenu"));
 			Assert.False (Shown ("ExitMenu"));
 			Wait (0.1f);
@@ -100,5 +153,16 @@
 		Output ();
 		KillAll (() => Find<GameManager> ().zombieKilled == 1, 10);
 		Assert.DoesNotContain ("vibrate", Output ());
+
+		// Turning vibration on again stores 1, and a kill in the next round vibrates once more.
+		Click ("GamePlayUI", "Btn_Pause");
+		Click ("PausedMenu", "Home");
+		Click ("MainMenu", "SettingsBtn");
+		Click ("SettingsMenu", "Btn_Viberation");
+		Assert.Equal (1, PlayerPrefs.GetInt ("Vibration"));
+		StartStory (1);
+		Output ();
+		KillAll (() => Find<GameManager> ().zombieKilled == 1, 10);
+		Assert.Contains ("[device] vibrate", Output ());
 	}
 }
